When the outfit screen is missing something it needs, the log gives almost no help. A clothe texture that fails to load passes silently, an unusable hair prefab or an unwired scene reference ends in a bare exception, and the unknown-button message does not say which screen it came from.

Please make these problems identifiable from the log alone: what is missing, for which player, and the mode, teams, outfits and quarter length in play. The unknown-button message should carry the same context. A healthy screen should log nothing new, and its behaviour, including how it fails, must not change.

The screen puts two player models together out of pieces found by number: a clothe texture by outfit index, a hair prefab by the team's hair value, and a shader by name. Each lookup can come up empty, and none of the present lines says so. I want the log to name the missing piece at the moment the screen asks for it.

The texture is the worst case because nothing fails. Resources.Load followed by "as Texture" gives null when the asset is absent, and that null goes straight into setClothe. The player probably sees a blank or wrongly dressed model, and the log stays empty. The same load is written out four times: once for each model while the screen is built, and once for each of the two buttons that cycle the user's outfit.

Take the computer's side with indexOfClothe_Com at 16, which Random.Range(15, 18) can produce. Under the present lines, if "Clothe/clothe16" is absent, textureComClothe becomes null and nothing is written. Under the new lines textureComClothe is still null and still reaches setClothe, but the log first says that texture Clothe/clothe16 of the com player is missing, followed by the mode, both teams, both outfits and the quarter length.

Hair fails loudly but unhelpfully. The value minus one indexes prefabHair inside the Instantiate call, so a value beyond the array throws an index exception that mentions neither the value nor the team. The example scene, which builds this screen in code, fills six slots. With hair 7 on the user's player, the present line reads index 6 and throws. The new code first reports that hair 7 of the user player is outside prefabHair, which holds 6, and then the same index exception follows.

An empty slot is a different mistake from a value out of range, so it gets its own message with the slot number. It is also easy to overlook, because a slot is touched only when a chosen team's player wears that hair. A hair prefab with no renderer is the third case: the next lines set a shader through renderer.material, so its absence is worth naming before that access fails.

The rest is wiring. This class takes many references from the Inspector, and one left empty surfaces as an exception wherever it is first used, probably hiding any others behind it. Checking them together reports every gap in a single run. I include only prefabPlayer, the labels, the tag sprite, the tutorial hand and ojMiddle. The texture and model fields are filled by the screen itself, so an empty value there before the models are built is normal and must not be reported.

Where that check sits matters. The outfit indices are static and survive from one visit to the next, so a report written before the computer's outfit is chosen would quote the previous match's value. I call it right after that choice and before any model is instantiated, which means the context is current and an empty prefabPlayer is named before Instantiate throws.

The shader lookup joins the same check. Shader.Find returns null when a shader did not make it into the build, and assigning null is another fault that shows on screen without a clear cause. All the models ask for the same "Unlit/Texture", so one report is enough, and the existing assignments can stay as they are. The price is one additional lookup per visit, which is trivial beside loading two textures.

A prefabPlayer that is assigned but lacks a Player component needs one more test, because the present code dereferences player_User on the very next line. I check it once, on the user's model. The computer's model is probably made from the same prefab, so the user's side would fail first and a second test would never have anything to add.

I considered substituting something usable, such as outfit 0 when a texture is missing or no hair when a slot is empty. I reject that here. Court and Team read the outfit indices from this class when the match is set up, so a quiet substitution would either disagree with the match or change what it receives. Catching exceptions is no better: it would keep a broken screen alive, and it would still miss the null texture, which throws nothing. The checks therefore only report, and control carries on to the same call as before.

For output I use LogUtils.Error, which the default branch of the button switch already calls. Everything reported is a genuine fault, so error level fits. I deliberately leave out routine events such as an outfit being picked, since they would fill the log at error level and bury the messages that matter. The context string is built only when there is something to report, so a healthy visit pays for a few comparisons and no string building beyond the texture path it already builds.

All messages go through one method, so they share the screen's name as a prefix and the same trailing context. The unknown-button line goes through it too. It keeps the words "not find id: " and the id, but now starts with "UIChooseClothe: " and ends with the context. Anyone matching the whole line in a log filter would notice that; a search for the old wording still finds it.

Replacing the four loads with one method keeps the path, the requested type and the cast identical, and the fields are assigned at the same points. For the cycling buttons, the load still runs after the loop has settled on an outfit. If it settles on 7 and that texture is absent, each press that lands there gives one message naming Clothe/clothe7 and the user player. Repeating it per press is fine, because each press really is a new failed load.

A test should pin three things. A fully wired screen writes no error at all. With one texture withheld, there is exactly one message when that outfit is loaded; it holds the path and the side, and the field is still null afterwards. With hair 7 against six slots, the message arrives first and the index exception still escapes. It is also worth leaving two labels empty and confirming that both names appear in one run, and sending an unhandled button id to see the prefixed text with its context.

@@ -97,6 +97,10 @@
             indexOfClothe_Com = Random.Range(15, 18);
         }
 
+        // Runs once both outfit indices are settled, so that a report quotes this visit's values
+        // and not those left over from the previous one.
+        checkSceneSetup();
+
         
         // Every per-player array is read at data_star - 1. A hair value of 0 means no hair;
         // otherwise value minus one picks the prefab and the offset column, e.g. hair 3 gives
@@ -104,13 +108,15 @@
         TeamData teamDatas_User = LoadData.teamDatas[UIChooseTeam.indexInTeamData_User];
         ojPlayerUser = Instantiate(prefabPlayer) as GameObject;
         player_User = ojPlayerUser.GetComponent<Player>();
+        // Both models come from prefabPlayer, so checking the first one covers the second.
+        checkReference(player_User, "Player component on prefabPlayer");
         player_User.heightType = HeightType.NORMAL;
         player_User.getMaterial_Clothe().shader = Shader.Find("Unlit/Texture");
-        textureUserClothe = Resources.Load("Clothe/clothe" + indexOfClothe_User, typeof(Texture)) as Texture;
+        textureUserClothe = loadClotheTexture(indexOfClothe_User, "user");
         player_User.setClothe(textureUserClothe, indexOfClothe_User);
         if (teamDatas_User.data_player_hair[teamDatas_User.data_star - 1] != 0)
         {
-            ojHairUser = Instantiate(prefabHair[teamDatas_User.data_player_hair[teamDatas_User.data_star - 1] - 1]) as GameObject;
+            ojHairUser = createHair(teamDatas_User.data_player_hair[teamDatas_User.data_star - 1], "user");
             player_User.setHair(ojHairUser.transform, Global.posHairOffset[(int)player_User.heightType][teamDatas_User.data_player_hair[teamDatas_User.data_star - 1] - 1]);
             ojHairUser.renderer.material.shader = Shader.Find("Unlit/Texture");
         }
@@ -130,11 +136,11 @@
         player_Com = ojPlayerCom.GetComponent<Player>();
         player_Com.heightType = HeightType.NORMAL; 
         player_Com.getMaterial_Clothe().shader = Shader.Find("Unlit/Texture");
-        textureComClothe = Resources.Load("Clothe/clothe" + indexOfClothe_Com, typeof(Texture)) as Texture;
+        textureComClothe = loadClotheTexture(indexOfClothe_Com, "com");
         player_Com.setClothe(textureComClothe, indexOfClothe_Com);
         if (teamDatas_Com.data_player_hair[teamDatas_Com.data_star - 1] != 0)
         {
-            ojHairCom = Instantiate(prefabHair[teamDatas_Com.data_player_hair[teamDatas_Com.data_star - 1] - 1]) as GameObject;
+            ojHairCom = createHair(teamDatas_Com.data_player_hair[teamDatas_Com.data_star - 1], "com");
             // The offset row comes from heightType, which is NORMAL for both models at this point.
             player_Com.setHair(ojHairCom.transform, Global.posHairOffset[(int)player_User.heightType][teamDatas_Com.data_player_hair[teamDatas_Com.data_star - 1] - 1]);
             ojHairCom.renderer.material.shader = Shader.Find("Unlit/Texture");
@@ -254,7 +260,7 @@
                     {
                         indexOfClothe_User = indexOfClothe_User + 1 > 17 ? 0 : indexOfClothe_User + 1;
                     }
-                    textureUserClothe = Resources.Load("Clothe/clothe" + indexOfClothe_User, typeof(Texture)) as Texture;
+                    textureUserClothe = loadClotheTexture(indexOfClothe_User, "user");
                     player_User.setClothe(textureUserClothe, indexOfClothe_User);
                     setClotheName();
                     break;
@@ -265,7 +271,7 @@
                     {
                         indexOfClothe_User = indexOfClothe_User - 1 < 0 ? 17 : indexOfClothe_User - 1;
                     }
-                    textureUserClothe = Resources.Load("Clothe/clothe" + indexOfClothe_User, typeof(Texture)) as Texture;
+                    textureUserClothe = loadClotheTexture(indexOfClothe_User, "user");
                     player_User.setClothe(textureUserClothe, indexOfClothe_User);
                     setClotheName();
                     break;
@@ -331,7 +337,7 @@
                     break;
                 default:
                     // Any button ID not handled above is only logged.
-                    LogUtils.Error("not find id: " + id);
+                    reportProblem("not find id: " + id);
                     break;
         }
     }
@@ -357,6 +363,97 @@
     }
 
     /// <summary>
+    /// Reports every Inspector reference this screen needs that is empty, and the shared shader if
+    /// it cannot be found. It only reports: the code that uses a missing item still fails on its
+    /// own.
+    /// </summary>
+    void checkSceneSetup()
+    {
+        checkReference(prefabPlayer, "prefabPlayer");
+        checkReference(spriteMinTag, "spriteMinTag");
+        checkReference(label4Min, "label4Min");
+        checkReference(label8Min, "label8Min");
+        checkReference(labelClotheName_User, "labelClotheName_User");
+        checkReference(labelClotheName_Com, "labelClotheName_Com");
+        checkReference(labelName_User, "labelName_User");
+        checkReference(labelName_Com, "labelName_Com");
+        checkReference(labelLevel_User, "labelLevel_User");
+        checkReference(labelLevel_Com, "labelLevel_Com");
+        checkReference(labelRate_User, "labelRate_User");
+        checkReference(labelRate_Com, "labelRate_Com");
+        checkReference(textureTutorialHand, "textureTutorialHand");
+        checkReference(ojMiddle, "ojMiddle");
+
+        if (Shader.Find("Unlit/Texture") == null)
+        {
+            reportProblem("shader Unlit/Texture is missing");
+        }
+    }
+
+    void checkReference(Object reference, string referenceName)
+    {
+        if (reference == null)
+        {
+            reportProblem(referenceName + " is missing");
+        }
+    }
+
+    /// <summary>
+    /// Loads the texture of one outfit. A missing texture is reported and still returned as null.
+    /// The side is "user" or "com" and is only used in the report.
+    /// </summary>
+    Texture loadClotheTexture(int index, string side)
+    {
+        string path = "Clothe/clothe" + index;
+        Texture texture = Resources.Load(path, typeof(Texture)) as Texture;
+        if (texture == null)
+        {
+            reportProblem("texture " + path + " of the " + side + " player is missing");
+        }
+        return texture;
+    }
+
+    /// <summary>
+    /// Spawns the prefab for a hair value other than 0, e.g. hair 3 gives prefabHair[2]. A value
+    /// or slot that cannot be used is reported first, then fails in Instantiate or in the array
+    /// access.
+    /// </summary>
+    GameObject createHair(int hair, string side)
+    {
+        int count = prefabHair == null ? 0 : prefabHair.Length;
+        if (hair < 1 || hair > count)
+        {
+            reportProblem("hair " + hair + " of the " + side + " player is outside prefabHair, which holds " + count);
+        }
+        else if (prefabHair[hair - 1] == null)
+        {
+            reportProblem("prefabHair[" + (hair - 1) + "] of the " + side + " player is empty");
+        }
+
+        GameObject ojHair = Instantiate(prefabHair[hair - 1]) as GameObject;
+        if (ojHair.renderer == null)
+        {
+            reportProblem("prefabHair[" + (hair - 1) + "] of the " + side + " player has no renderer");
+        }
+        return ojHair;
+    }
+
+    /// <summary>
+    /// Logs a problem together with the choices that led to it, so that the same screen can be set
+    /// up again from the log line alone.
+    /// </summary>
+    void reportProblem(string problem)
+    {
+        LogUtils.Error("UIChooseClothe: " + problem
+            + " (mode " + UIChooseMode.gameMode
+            + ", user team " + UIChooseTeam.indexInTeamData_User
+            + " clothe " + indexOfClothe_User
+            + ", com team " + UIChooseTeam.indexInTeamData_Com
+            + " clothe " + indexOfClothe_Com
+            + ", quarter_time " + quarter_time + ")");
+    }
+
+    /// <summary>
     /// The computer's label is refreshed as well, though only the user's index changes after Awake.
     /// </summary>
     void setClotheName()
